The test helper that dismisses message boxes closes exactly one box per call and then stops. A code path that raises two boxes one after another cannot be tested cleanly: the second box stays modal and the test hangs. Calling the helper twice leaves two timers racing for the same box. Tests should be able to say how many boxes to expect and get all their titles back in order.

Close_MessageBoxes creates a 100 ms WinForms timer, stored in the static myBoxTimer, and returns a list that the timer fills later. On each tick it walks Application.OpenForms, and the first form whose type name contains "MessageBox" has its title recorded and is closed. Then the timer stops. One call therefore handles one box. That is enough for a single error box. It fails for a sequence: after the first box closes, nothing is left watching, and the next modal box blocks the test thread forever.

Calling the helper twice before the action does not work either. Both timers poll at the same time, both can find the same first box on the same round of ticks, and each records it. The returned lists then overlap. myBoxTimer also only keeps the second timer, so Dispose can stop only that one. The better fix is to let one timer handle a known number of boxes. I am adding an optional count parameter that defaults to 1, so the existing call in the cyclic control tests keeps its meaning: same list, same single box, same stop.

Inside the tick handler I still close at most one box per tick and break out of the OpenForms loop. Breaking matters because Close changes the collection being enumerated. It also matches how modal boxes arrive: the second box can only open after the first one's modal loop has returned. The timer keeps running until the number of titles seen reaches count, and then stops. Between boxes it may tick outside any modal loop, for example during Pump's DoEvents. It finds nothing and just waits. A count below 1 makes no sense: with the new check a count of 0 would still close the first box it met. So I throw ArgumentOutOfRangeException rather than quietly closing a box nobody asked about.

Three comments become inaccurate and need updating. The summary says it closes the next box, and the inline comment says one call handles one box. The comment on myBoxTimer talks about a closer whose box never appeared, but now the closer may be waiting for the rest of its boxes. Dispose still stops myBoxTimer, which covers a test that expected more boxes than the program showed.

Example: a code path shows box A and then box B. With the present lines, Close_MessageBoxes() returns a list that becomes ["A"], and B stays open. With the new lines, Close_MessageBoxes(2) returns a list that becomes ["A", "B"] and stops the timer after B. Close_MessageBoxes() with no argument still ends at ["A"], as before. A test should pin the two-box case: the list equals both titles in order, and no MessageBox form is left in Application.OpenForms afterwards.

@@ -27,7 +27,7 @@
         internal MainForm Main;
         private Process myOven;
         /// <summary>
-        /// Static so that Dispose can stop a closer whose box never appeared.
+        /// Static so that Dispose can stop a closer whose boxes did not all appear.
         /// </summary>
         private static Timer myBoxTimer;
 
@@ -133,13 +133,14 @@
             for (int i = 0; i < times; i++) Call("Timer_Tick", timer, EventArgs.Empty);
         }
 
-        /// <summary>次に開くメッセージボックスを閉じ、その題を返す</summary>
-        public static List<string> Close_MessageBoxes()
-        {
+        /// <summary>次に開く count 個のメッセージボックスを閉じ、その題を開いた順に返す</summary>
+        public static List<string> Close_MessageBoxes(int count = 1)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count", "at least one box must be expected");
             List<string> seen = new List<string>();
             // The timer polls every 100 ms but only fires while a message loop runs, which a modal
-            // box provides. It closes the first box found and then stops, so one call handles one
-            // box; the returned list stays empty until then.
+            // box provides. It closes one box per tick and stops once count boxes are closed; the
+            // returned list fills as boxes are closed, in the order they appeared.
             Timer timer = myBoxTimer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -148,7 +149,9 @@
                     if (!form.GetType().Name.Contains("MessageBox")) continue;
                     seen.Add(form.Text);
                     form.Close();
-                    timer.Stop();
+                    // Only one box per tick: the next box opens after this one's modal loop ends,
+                    // and closing changes Application.OpenForms while it is being walked.
+                    if (seen.Count >= count) timer.Stop();
                     break;
                 }
             };
